On Android versions before 10, the light, default and heavy vibration styles differ only by amplitude. Vibrators that cannot vary their strength ignore that value, so there all three styles come out as the same 150 ms pulse and the user cannot tell a light tap from a heavy one. On such hardware the light style should feel clearly shorter and the heavy style clearly longer than the default. The default and error styles, devices that can vary the strength, Android 10 and above, and vibrations with an explicit duration and amplitude should all behave as they do now.

The styles are a vocabulary: a caller asks for light or heavy and expects the user to feel a difference. On Android 10 and above the system's predefined effects provide it. On older versions the class builds its own pulse, and the only thing that varies between light, default and heavy there is the amplitude passed to Vibrate: 1 for light, 255 for heavy and -1 for anything else. The duration is a fixed 150 ms in every case.

That works only if the motor can be driven at different strengths. Plenty of older phones have a vibrator that is simply on or off, and for those the platform accepts a one-shot effect with any valid amplitude and plays it at the one strength it has. Nothing fails, so the code has no sign that its distinction has been lost.

Take the light style on such a phone with Android 9. Today it asks for 150 ms at amplitude 1, and the user gets 150 ms at full motor strength, which is hardly light. The heavy style asks for 150 ms at amplitude 255 and produces exactly the same sensation. With the new lines the light style asks for 50 ms and the heavy style for 300 ms, while the default stays at 150 ms. On a phone that does have amplitude control, light is still 150 ms at 1 and heavy still 150 ms at 255.

Length is the natural substitute, because it is the only other property of a one-shot pulse. I could fake strength by chopping the pulse into a rapid on and off waveform, but that depends on how quickly a particular motor spins up and stops, and cheap motors are the ones concerned here. A single shorter or longer pulse is predictable. I could also change the durations for everybody, but that would alter the feel on devices where the amplitudes already do their job, so the lengths should vary only where the hardware needs it.

Android can answer the question directly: Vibrator has HasAmplitudeControl beside the HasVibrator check the class already makes. It arrived at the same API level as VibrationEffect, 26, so asking for it places no new demand on the minimum version; the class already needs VibrationEffect to play anything at all.

The question has to be asked before the effect is built, whereas today the vibrator is fetched only inside PerformVibration, once the effect exists. Two places therefore need the lazily created instance. I prefer a small GetVibrator that does the fetch and is used by both, so that they share the _vibrator field and whichever runs first creates it. PerformVibration then works with the returned instance and otherwise keeps its HasVibrator check.

PerformVibration swallows ObjectDisposedException, so a vibrator disposed underneath it means silence and not a crash. The capability query touches the same object and could meet the same exception earlier, outside that try block. If it escaped, a light or heavy request could start throwing where it used to be quiet. CanVaryAmplitude therefore catches it as well and answers true, which selects the standard 150 ms; the later attempt to play then deals with the disposed object as it always has.

The error style needs no new treatment. It is two 150 ms pulses with a delay of the same length between their starts, and that rhythm does not depend on amplitude control. It does set a ceiling on the heavy pulse, though. At 300 ms heavy is a single unbroken buzz, twice the default, and already as long as the roughly 300 ms the whole error sequence takes, so it should not go any higher. PerformError can take its duration from the same StandardPulse value, since the header describes its pulses as being of the standard kind.

For light, 50 ms is a third of the default. I want it short enough to read as a tap, but not so short that a slow motor barely starts moving. These two numbers are judgement, not something the code dictates, so they deserve a try on a real phone without amplitude control before release. Named values at the top of the class make them easy to adjust.

The choice belongs only in the style path. A caller who supplies a duration and an amplitude has said precisely how long the pulse should last, and stretching or trimming it because the motor is simple would be a surprise. So the length is picked where the style is turned into a pulse, and the amplitude is still passed along unchanged, which does no harm where it is ignored. The constructor keeps its single Context parameter, which matters because the class is constructed through the IoC container and the same instance serves both IVibration and IVibrationAdvanced.

The comments need care too. The header says that styles on older versions become 150 ms pulses, which will no longer hold for every device, so it has to describe the exception. The note on amplitude values should also say that some vibrators ignore them, because that is the reason the length varies and a reader would otherwise wonder why both are set.

A test should pin down the pairs sent to the vibrator below Android 10. Without amplitude control, light gives 50 ms, default 150 ms and heavy 300 ms; with it, all three give 150 ms with amplitudes 1, -1 and 255. The error style should give 150 ms pulses in both cases. Since the vibrator comes from the platform, this probably needs an instrumented test or a manual check on two kinds of device.

@@ -1,8 +1,10 @@
 /*
  * Plays short haptic feedback through the Android vibrator for a style, or for an explicit
  * duration and amplitude. On Android 10 and above, styles map to predefined system effects. On
- * older versions they become 150 ms one-shot pulses, and the error style becomes two such pulses
- * with a 150 ms pause between them. The vibrator is fetched lazily on first use and released by
+ * older versions they become 150 ms one-shot pulses of different amplitude, and the error style
+ * becomes two such pulses with a 150 ms pause between them. If the vibrator has no amplitude
+ * control, the light style is played as a shorter pulse and the heavy style as a longer one, so
+ * that they can still be told apart. The vibrator is fetched lazily on first use and released by
  * Dispose, and a later call fetches a new one.
  */
 using System;
@@ -19,6 +21,12 @@
 {
 	public class Vibration : IVibration, IVibrationAdvanced, IDisposable
     {
+        // Pulse lengths for Android versions below 10. The short and long ones are only used when
+        // the vibrator has no amplitude control.
+        static readonly TimeSpan ShortPulse = TimeSpan.FromMilliseconds(50);
+        static readonly TimeSpan StandardPulse = TimeSpan.FromMilliseconds(150);
+        static readonly TimeSpan LongPulse = TimeSpan.FromMilliseconds(300);
+
         readonly Context _context;
 
         public Vibration(Context context)
@@ -54,14 +62,15 @@
                 }
 
                 // 1 is the weakest and 255 the strongest amplitude, while -1 selects the device's
-                // default amplitude.
+                // default amplitude. Vibrators without amplitude control ignore the value, so the
+                // pulse length depends on the style there.
                 var effectAmplitude = style switch
                     {
                         VibrationStyle.Light => 1,
                         VibrationStyle.Heavy => 255,
                         _ => -1
                     };
-                Vibrate(TimeSpan.FromMilliseconds(150), effectAmplitude);
+                Vibrate(GetPulseDuration(style), effectAmplitude);
             }
         }
 
@@ -88,17 +97,52 @@
 
         private Vibrator? _vibrator;
 
+        private Vibrator GetVibrator()
+        {
+            _vibrator ??= Vibrator.FromContext(_context);
+            return _vibrator;
+        }
+
+        private TimeSpan GetPulseDuration(VibrationStyle style)
+        {
+            if (CanVaryAmplitude())
+            {
+                return StandardPulse;
+            }
+
+            return style switch
+                {
+                    VibrationStyle.Light => ShortPulse,
+                    VibrationStyle.Heavy => LongPulse,
+                    _ => StandardPulse
+                };
+        }
+
+        private bool CanVaryAmplitude()
+        {
+            // If the vibrator has been disposed, the standard pulse length is kept and
+            // PerformVibration deals with the disposed vibrator.
+            try
+            {
+                return GetVibrator().HasAmplitudeControl;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+        }
+
         private void PerformVibration(VibrationEffect effect)
         {
             // If the vibrator has been disposed, the ObjectDisposedException is swallowed and
             // nothing plays.
             try
             {
-                _vibrator ??= Vibrator.FromContext(_context);
+                var vibrator = GetVibrator();
 
-                if (_vibrator.HasVibrator)
+                if (vibrator.HasVibrator)
                 {
-                    _vibrator.Vibrate(effect);
+                    vibrator.Vibrate(effect);
                 }
             }
             catch (ObjectDisposedException) { }
@@ -106,7 +150,7 @@
 
         private async Task PerformError()
         {
-            var duration = TimeSpan.FromMilliseconds(150);
+            var duration = StandardPulse;
 
             Vibrate(duration, amplitude: 255);
             await Task.Delay(duration);
